The zoomed bending proof chart takes its size from the page only at the moment the thumbnail is clicked. If the page is resized while the overlay is open, the overlay keeps its old size: it sticks out of a smaller page and wastes the space of a larger one. The overlay should follow the page size for as long as it is up. The opening and closing sequence should also hold together when the user is quick: closing during the opening slide, clicking close twice, or reopening while the thumbnail is still sliding back must all end in a clean state.

The overlay size is decided in one place today. The thumbnail click sets _fullSizeBorderWidth and _fullSizeBorderHeight to ActualWidth and ActualHeight minus 60, and moveAnimation_Completed later animates the border to those two values. Nothing else recalculates them, so the border keeps the numbers of the click until it is closed.

With a page of 800 x 500 the click gives 740 x 440. If the page then grows to 1200 x 700, the border still measures 740 x 440. If it shrinks to 600 x 400, the border is wider than the page that holds it. I want 1140 x 640 in the first case and 540 x 340 in the second, which is the same rule applied to the current page size.

The obvious way is to listen to SizeChanged on the page, recompute the two fields with the same formula and animate the border to them. The difficulty is knowing when that is right. While nothing is zoomed the border must stay collapsed, and while it is shrinking a resize must not blow it up again. The present code has no record of which stage the overlay is in, so the handler has nothing to ask.

I therefore introduce an explicit stage: closed, sliding, open, closing. A resize in the closed or closing stage does nothing. During the slide it only refreshes the two fields, because moveAnimation_Completed reads them when the growth starts. Once the growth has begun, it sends the border to the new size over a short 150 ms run. Only To is set, so each run continues from the current width and height, and a continuous drag of the window edge does not make the border jump.

I considered binding the border size to the page in markup instead. That would compete with the animations, which hold their end values on Width and Height after they finish. Setting the local values directly would be masked by those held animations too. Staying with animations for every size change keeps a single mechanism in charge.

The stage also repairs the close button. Today ButtonClose_Click starts its shrink unconditionally. If it is clicked while the thumbnail is still sliding, the slide ends afterwards, moveAnimation_Completed runs and the border grows again although the user asked to close it. With the stage set to closing, moveAnimation_Completed returns at once. A second click on close is ignored in the same way, and a close without any earlier zoom no longer reaches the null _thumbnail.

There is a quieter issue in how completion is wired. The same DoubleAnimation object, with its Completed handler already attached, is started for X and then for Y, and likewise for Width and Height. Each start creates its own clock, and each clock raises Completed, so both follow-up handlers run twice per stage. The second run merely restarts the same animations, but a stage change should happen once. A small helper starts the pair and attaches the handler only before the second axis begins. It relies on the same property the file already uses when it retargets To between two starts.

Reopening during the return slide is the next gap. zoomAnimation_Completed enables the grid before the 500 ms return begins, so the thumbnail can be clicked while it is still displaced. The click measures its centre through TranslatePoint, which includes the render offset, and then installs a fresh transform starting at zero.

Take a border corner at (30, 30) and a resting thumbnail centre at (100, 300), so the proper offset is (-70, -270). If the click comes when the return has reached (-20, -80), the measured centre is (80, 220) and the present lines compute (-50, -190). The thumbnail jumps to its resting place and then slides to (50, 110) instead of (30, 30). Subtracting the current offset from the measurement gives (100, 300) again and therefore (-70, -270).

To know the current offset I keep one TranslateTransform for the thumbnail instead of creating a new one in each direction. That also simplifies the way back. The transform still holds the opening offset when the border has shrunk, so animating it to zero without a From starts from exactly that point. The two stored midpoints are then needed only inside the click, and they become locals. In the ordinary case the return still covers the same distance in the same 500 ms.

That choice matters for resizing as well. If the page changes size while the overlay is open, layout may move the thumbnail's resting position, but zero on the transform always means that position, wherever it is now. I do not remeasure the border corner during a resize, because an expanded border may well have a different corner from a collapsed one, and the return does not need it.

Very small pages need care once the size is recomputed continuously. A page 50 wide gives -10 under the present subtraction, and a negative value is not valid for Width. A drag can pass through such sizes easily, so I clamp both dimensions at 0. For any page larger than 60 in both directions the result is unchanged.

One compromise remains: a resize during the 500 ms growth replaces the rest of that growth with the 150 ms run, so the border arrives a little sooner while the fade keeps its own pace. I find that acceptable. Whether the page can really become smaller than the open border also depends on the markup around it. A column or container that sizes itself to its content could keep ActualWidth large, and that still has to be checked in the running window.

A test on a UI thread should pin down the sizes first: open at 800 x 500, resize to 1200 x 700, let the animations run and expect 1140 x 640, then close and expect a collapsed border and enabled grid children. It should also close during the slide and verify that the border stays collapsed, click close twice, and reopen halfway through the return with the thumbnail ending on the border corner. A resize with nothing zoomed must leave the border untouched.

@@ -4,7 +4,9 @@
  * the thumbnail rectangle. A mouse-down slides the thumbnail toward _fullSizeBorder, and when that
  * slide completes the border fades in and grows. The close button fades and shrinks the border,
  * and when that completes the thumbnail slides back and the grid is re-enabled. The opening click
- * stores _thumbnail, _rootMid and _thumbnailMid, and the closing animation reads them.
+ * stores _thumbnail, and the closing animation slides it back from the offset that _thumbnailSlide
+ * still holds. _zoomState records the current stage, so that a late or repeated event cannot restart
+ * a stage, and so that a page resize while the border is open resizes the border as well.
  */
 using VALDEZO.ViewModel.ResultExplorer;
 using System;
@@ -27,28 +29,37 @@
     #region fields
 
     /// <summary>
+    /// Stages of the zoom overlay: the thumbnail slides in, the border grows and stays open, the
+    /// border shrinks. Open begins with the growth, Closed with the thumbnail's way back.
+    /// </summary>
+    private enum ZoomState { Closed, Sliding, Open, Closing }
+
+    private const double OverlayMargin = 60; //Abstand des vergrößerten Chart zur Seite (beide Ränder zusammen)
+
+    /// <summary>
     /// The only chart on this page; it is sized once in the constructor and reused for both the
     /// thumbnail image and the zoomed view.
     /// </summary>
     private TelerikChartControl _chartBendingProof;
 
     /// <summary>
-    /// The starting 600 x 350 sizes the chart; each thumbnail click overwrites both values with the
-    /// page size minus 60.
+    /// The starting 600 x 350 sizes the chart; each thumbnail click, and each page resize while the
+    /// overlay is sliding in or open, overwrites both values with the page size minus OverlayMargin.
     /// </summary>
     double _fullSizeBorderWidth = 600; //Breite des vergrößerten Chart
     double _fullSizeBorderHeight = 350; //Höhe des vergrößerten Chart
 
-    Point _thumbnailMid; // Mittelpunkt des Charts als Thumbnail
-    /// <summary>
-    /// Filled from point (0, 0) of _fullSizeBorder, so it holds the border's top-left corner in
-    /// _rootGrid coordinates rather than a centre.
-    /// </summary>
-    Point _rootMid; // Mittelpunkt des zoomcharts
-
-    /// <summary>
-    /// Set on the opening click; zoomAnimation_Completed dereferences it, so closing needs a prior
-    /// successful click.
+    private ZoomState _zoomState = ZoomState.Closed;
+
+    /// <summary>
+    /// Offset of the thumbnail from its place in the layout. It is kept for the whole life of the
+    /// page, so every slide continues from where the last one stands.
+    /// </summary>
+    private readonly TranslateTransform _thumbnailSlide = new TranslateTransform();
+
+    /// <summary>
+    /// Set on the opening click, before _zoomState leaves Closed, so it is never null when
+    /// the overlay closes.
     /// </summary>
     private Rectangle _thumbnail;
 
@@ -68,6 +79,8 @@
       _chartBendingProof.Height = _fullSizeBorderHeight;
 
       chartContentControl.Content = _chartBendingProof;
+
+      SizeChanged += InputControlBase_SizeChanged;
     }
 
     public SummaryBendingResistanceICCPage(int railLocationIndex) : this()
@@ -84,21 +97,22 @@
     /// </summary>
     private void moveAnimation_Completed(object sender, EventArgs e)
     {
+      // The overlay may have been closed again while the thumbnail was still sliding.
+      if (_zoomState != ZoomState.Sliding) return;
+
+      _zoomState = ZoomState.Open;
       _fullSizeBorder.Opacity = 0;
 
       DoubleAnimation opacityAnimation = new DoubleAnimation(1, new Duration(new TimeSpan(0, 0, 0, 0, 500)));
       opacityAnimation.AccelerationRatio = 0.9;
       _fullSizeBorder.BeginAnimation(OpacityProperty, opacityAnimation);
 
-      // No From is set, so the size grows from the border's current value (0 after an earlier
-      // close) to the size computed on click.
-      DoubleAnimation widthHeightAnimation = new DoubleAnimation(_fullSizeBorderWidth, new Duration(new TimeSpan(0, 0, 0, 0, 500)));
+      // The size grows from the border's current value (0 after an earlier close) to the size that
+      // fits the page now, even if the page was resized after the click.
+      DoubleAnimation widthHeightAnimation = new DoubleAnimation();
+      widthHeightAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 500));
       widthHeightAnimation.DecelerationRatio = 1d;
-      _fullSizeBorder.BeginAnimation(WidthProperty, widthHeightAnimation);
-
-      // The width run has already started, so retargeting To here changes only the height run.
-      widthHeightAnimation.To = _fullSizeBorderHeight;
-      _fullSizeBorder.BeginAnimation(HeightProperty, widthHeightAnimation);
+      AnimatePair(_fullSizeBorder, WidthProperty, _fullSizeBorderWidth, HeightProperty, _fullSizeBorderHeight, widthHeightAnimation, null);
     }
 
     private void InputControlBase_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -106,26 +120,41 @@
       CreateChartThumbnails();
     }
 
+    /// <summary>
+    /// Keeps the overlay fitted to the page while it is in use; a closed or closing overlay is left
+    /// alone.
+    /// </summary>
+    private void InputControlBase_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      if (_zoomState != ZoomState.Sliding && _zoomState != ZoomState.Open) return;
+
+      UpdateFullSize();
+
+      // During the slide the new size is enough: moveAnimation_Completed reads it for the growth.
+      if (_zoomState == ZoomState.Sliding) return;
+
+      DoubleAnimation resizeAnimation = new DoubleAnimation();
+      resizeAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 150));
+      AnimatePair(_fullSizeBorder, WidthProperty, _fullSizeBorderWidth, HeightProperty, _fullSizeBorderHeight, resizeAnimation, null);
+    }
+
     void zoomAnimation_Completed(object sender, EventArgs e)
     {
+      if (_zoomState != ZoomState.Closing) return;
+
+      _zoomState = ZoomState.Closed;
+
       foreach (var control in _layoutGrid.Children)
       {
         ((UIElement)control).IsEnabled = true;
       }
 
-      // A fresh transform replaces the one still holding the opening offset.
-      TranslateTransform transform = new TranslateTransform();
-
-      _thumbnail.RenderTransform = transform;
-
-      // Runs the opening offset in reverse: an offset of (-70, -270) returns to (0, 0) over 500
-      // ms.
-      DoubleAnimation moveAnimation = new DoubleAnimation(_rootMid.X - _thumbnailMid.X, 0, new Duration(new TimeSpan(0, 0, 0, 0, 500)));
+      // Runs the opening offset in reverse: _thumbnailSlide still holds it, so an offset of
+      // (-70, -270) returns to (0, 0) over 500 ms.
+      DoubleAnimation moveAnimation = new DoubleAnimation();
+      moveAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 500));
       moveAnimation.DecelerationRatio = 1;
-      transform.BeginAnimation(TranslateTransform.XProperty, moveAnimation);
-
-      moveAnimation.From = _rootMid.Y - _thumbnailMid.Y;
-      transform.BeginAnimation(TranslateTransform.YProperty, moveAnimation);
+      AnimatePair(_thumbnailSlide, TranslateTransform.XProperty, 0, TranslateTransform.YProperty, 0, moveAnimation, null);
     }
 
     #endregion
@@ -133,6 +162,35 @@
 
 
     #region helper functions
+
+    /// <summary>
+    /// Takes the overlay size from the page; a page smaller than the margin gives 0, since a
+    /// negative size is not valid.
+    /// </summary>
+    private void UpdateFullSize()
+    {
+      _fullSizeBorderWidth = Math.Max(0, ActualWidth - OverlayMargin);
+      _fullSizeBorderHeight = Math.Max(0, ActualHeight - OverlayMargin);
+    }
+
+    /// <summary>
+    /// Animates two properties of the target together, each from its current value. The completed
+    /// handler may be null; otherwise it is called once for the pair.
+    /// </summary>
+    private static void AnimatePair(IAnimatable target, DependencyProperty first, double firstTo,
+      DependencyProperty second, double secondTo, DoubleAnimation animation, EventHandler completed)
+    {
+      animation.To = firstTo;
+      target.BeginAnimation(first, animation);
+
+      // The first run has already started, so the changes from here on reach only the second run.
+      animation.To = secondTo;
+      if (completed != null)
+      {
+        animation.Completed += completed;
+      }
+      target.BeginAnimation(second, animation);
+    }
 
     private void RefreshChart(TelerikChartControl chart)
     {
@@ -176,27 +234,25 @@
         SetChartHeader(_thumbnail);
 
         // Target overlay size taken from the page: for example, 800 x 500 gives 740 x 440.
-        _fullSizeBorderWidth = ActualWidth - 60;
-        _fullSizeBorderHeight = ActualHeight - 60;
-
-        _rootMid = _fullSizeBorder.TranslatePoint(new Point(0, 0), _rootGrid);
+        UpdateFullSize();
+
+        Point borderCorner = _fullSizeBorder.TranslatePoint(new Point(0, 0), _rootGrid);
         // Example: border corner (30, 30) and thumbnail centre (100, 300) give an offset of (-70,
         // -270).
-        _thumbnailMid = _thumbnail.TranslatePoint(new Point(_thumbnail.Width / 2, _thumbnail.Height / 2), _rootGrid);
-
-
-        TranslateTransform transform = new TranslateTransform();
-        _thumbnail.RenderTransform = transform;
-
-        // Only To is given, so the slide starts at 0 on the new transform; its Completed handler
-        // starts the border growing.
-        DoubleAnimation moveAnimation = new DoubleAnimation(_rootMid.X - _thumbnailMid.X, new Duration(new TimeSpan(0, 0, 0, 0, 300)));
-        moveAnimation.Completed += new EventHandler(moveAnimation_Completed);
+        Point thumbnailMid = _thumbnail.TranslatePoint(new Point(_thumbnail.Width / 2, _thumbnail.Height / 2), _rootGrid);
+        // The thumbnail may still be on its way back; its resting centre is what counts.
+        thumbnailMid.Offset(-_thumbnailSlide.X, -_thumbnailSlide.Y);
+
+        _thumbnail.RenderTransform = _thumbnailSlide;
+        _zoomState = ZoomState.Sliding;
+
+        // The slide starts at the current offset, which is 0 for a resting thumbnail; its Completed
+        // handler starts the border growing.
+        DoubleAnimation moveAnimation = new DoubleAnimation();
+        moveAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 300));
         moveAnimation.AccelerationRatio = 0.6;
-        transform.BeginAnimation(TranslateTransform.XProperty, moveAnimation);
-
-        moveAnimation.To = _rootMid.Y - _thumbnailMid.Y;
-        transform.BeginAnimation(TranslateTransform.YProperty, moveAnimation);
+        AnimatePair(_thumbnailSlide, TranslateTransform.XProperty, borderCorner.X - thumbnailMid.X,
+          TranslateTransform.YProperty, borderCorner.Y - thumbnailMid.Y, moveAnimation, moveAnimation_Completed);
 
         // Dims and disables the whole grid while the overlay is open; zoomAnimation_Completed
         // re-enables it.
@@ -223,18 +279,20 @@
     /// </summary>
     private void ButtonClose_Click(object sender, System.Windows.RoutedEventArgs e)
     {
+      // A second click while the border shrinks, or a click with nothing zoomed, has no effect.
+      if (_zoomState != ZoomState.Sliding && _zoomState != ZoomState.Open) return;
+
+      _zoomState = ZoomState.Closing;
       _fullSizeBorder.Opacity = 1;
 
       DoubleAnimation opacityAnimation = new DoubleAnimation(0, new Duration(new TimeSpan(0, 0, 0, 0, 450)));
       opacityAnimation.AccelerationRatio = 0.75;
       _fullSizeBorder.BeginAnimation(OpacityProperty, opacityAnimation);
 
-      DoubleAnimation widthHeightAnimation = new DoubleAnimation(0, new Duration(new TimeSpan(0, 0, 0, 0, 500)));
+      DoubleAnimation widthHeightAnimation = new DoubleAnimation();
+      widthHeightAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 500));
       widthHeightAnimation.AccelerationRatio = 0.2;
-      widthHeightAnimation.Completed += new EventHandler(zoomAnimation_Completed);
-      _fullSizeBorder.BeginAnimation(WidthProperty, widthHeightAnimation);
-
-      _fullSizeBorder.BeginAnimation(HeightProperty, widthHeightAnimation);
+      AnimatePair(_fullSizeBorder, WidthProperty, 0, HeightProperty, 0, widthHeightAnimation, zoomAnimation_Completed);
 
       // Opacity is restored at once (0.7 for rectangles and images, 1 otherwise), but IsEnabled
       // stays false until the shrink completes.
